The resend button on the past order screen is torn down and created again on every user change, even when the outgoing and incoming users both hold the required right. At a shared terminal where several administrators take turns, the button vanishes and reappears on each switch and may land in a different spot among the other screen buttons. Make the button stay in place while the current user keeps access. It should still disappear on logout or when a user without the right logs in, and come back when an authorized user logs in again.

Today `OnUserChanged` always does the same two things. It disposes `_button` and sets it to null, then returns early for a null user or one that fails `IsAccessAllowed`, and otherwise calls `AddButtonToPastOrderScreen` again with the same caption, the same `OnClick` callback and the same `ButtonGeometry`. Any change of user therefore costs a removal of any existing button, and a fresh registration whenever the new user has the right, whatever the old access is. The comment above that code defends the removal for logout and for users without the right. That part is sound. It does not explain why an authorized user replacing another authorized user should pay the same price.

The button carries nothing specific to a user. `OnClick` only forwards the tuple's `viewManager` and `pastOrder` to `_resender.Resend`. The caption and geometry are fixed, and the right is checked when the button is added, not when it is clicked. A button registered while one authorized user was current works the same for the next authorized user. Re-registering it gains nothing and makes the screen churn. The front probably places plugin buttons in registration order, so a removed and re-added button can move relative to buttons from other plugins.

What I want is a state-driven rule rather than an event-driven reset. If the new user is null or lacks the right, the button must be gone. If the new user has the right, a button must exist: keep the one that is there, or add one if there is none. Presence of the button follows access, and a switch that leaves access unchanged changes nothing on screen.

I will pull the two primitive operations into small private helpers, `AddButton` and `RemoveButton`. `RemoveButton` holds the dispose-and-null pair that `OnUserChanged` has today. `StopAsync` uses it too, in place of its bare `_button?.Dispose()`, so shutdown also leaves `_button` null and both paths read the same. `AddButton` wraps the existing `AddButtonToPastOrderScreen` call unchanged. `OnUserChanged` then becomes a short decision: no access means `RemoveButton` and return, a non-null `_button` means return, and otherwise `AddButton`. I considered a field remembering which user the button was created for, and comparing users. That adds state for no benefit, because the only thing that matters is whether access holds now, and `IsAccessAllowed` is still evaluated on every change exactly as before.

Some examples. Administrator A logs in with no button present. Before and after, the button is added once. Administrator B, who also has `B_ADM`, then takes over. Today the button is disposed and a new one is registered. With the new rule `_button` is non-null and access is allowed, so nothing happens. Next, cashier C without the right logs in. Both versions dispose the button and leave `_button` null. A logout with a null user likewise removes the button in both versions. When A logs back in after C, `_button` is null, so a new button is added, as today.

Edge cases. If `AddButtonToPastOrderScreen` throws, `_button` stays null, just as it would today after the earlier reset. The next authorized user change tries again, because the null check lets `AddButton` run. If the same authorized user is reported twice, the button is no longer recreated, which is the intended effect. The caption comes from `Language.SendOrderButtonCaption` once, when the button is created. If the resource culture were tied to the logged-in user, a kept button would keep the earlier user's caption. That is probably not how the front handles culture, but it is the one visible difference and worth checking.

`StopAsync` keeps its order: `_subscriptions.Dispose()` first, then the removal. Its comment about no user change adding a button after the current one is removed stays true, since the subscription is gone before `RemoveButton` runs. The file header says that each change removes the previous button and adds a new one, and that becomes false. I will reword it to describe keeping, adding and removing by access. The comment inside `OnUserChanged` also has to say that an authorized user keeps the existing button. Nothing public changes. The class is still registered with `AddHostedService<SendClosedOrderButton>()`, and its constructor and `IHostedService` members keep their signatures.

A test should pin down the number of add and remove calls across a sequence of user changes. An authorized user followed by another authorized user gives one add and no removal. Authorized, then unauthorized, then authorized gives two adds and one removal. A null user on logout removes the button, and stopping after that does not dispose anything twice. The code goes through the static `PluginContext`, so such a test probably needs a fake operations and notifications setup in whatever harness the plugin already uses.

This stays within the class's one job, keeping the resend button in line with the current user's access, and the rest of the plugin sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Keeps a resend button on the past order screen for whichever user is current. On start it
- * subscribes to user changes. Each change removes the previous button and adds a new one only for
- * a user with the required right. A click hands the selected order and the view manager to the
- * resender, and stopping disposes the subscription and the button.
+ * subscribes to user changes. A change to a user with the required right keeps the existing button,
+ * or adds one if there is none; a change to no user, or to a user without the right, removes it.
+ * A click hands the selected order and the view manager to the resender, and stopping disposes the
+ * subscription and the button.
  */
 using System;
 using System.Reactive.Disposables;
@@ -38,6 +39,21 @@
             _resender = resender;
         }
 
+        private void AddButton()
+        {
+            _button = PluginContext.Operations.AddButtonToPastOrderScreen(
+                Language.SendOrderButtonCaption,
+                OnClick,
+                ButtonGeometry
+            );
+        }
+
+        private void RemoveButton()
+        {
+            _button?.Dispose();
+            _button = null;
+        }
+
         public Task StartAsync(CancellationToken cancellationToken)
         {
             _subscriptions.Add(PluginContext.Notifications.CurrentUserChanged.Subscribe(OnUserChanged));
@@ -49,7 +65,7 @@
             // The subscription is disposed first, so no user change can add a button after the
             // current one is removed.
             _subscriptions.Dispose();
-            _button?.Dispose();
+            RemoveButton();
             return Task.CompletedTask;
         }
 
@@ -69,19 +85,19 @@
 
         private void OnUserChanged(IUser user)
         {
-            // Removing the old button first means a logout, or a user without the right, leaves no
-            // button behind.
-            _button?.Dispose();
-            _button = null;
+            // A logout, or a user without the right, leaves no button behind. A user with the right
+            // keeps the button that is already there, so switching between such users does not
+            // remove and add it again.
+            if (user == null || !IsAccessAllowed(user))
+            {
+                RemoveButton();
+                return;
+            }
 
-            if (user == null || !IsAccessAllowed(user))
+            if (_button != null)
                 return;
 
-            _button = PluginContext.Operations.AddButtonToPastOrderScreen(
-                Language.SendOrderButtonCaption,
-                OnClick,
-                ButtonGeometry
-            );
+            AddButton();
         }
     }
 }
